The blame test claims to cover each line but checks only the last line and part of the first, through scattered positional checks. Its expectations should read as one complete picture of all four lines, so a wrong commit, text or author on a middle line cannot slip through.

The test appends "four" to a.txt, blames the file, and then picks at the result by index. It checks that there are four lines, that index 3 has the text "four" and the id of the new commit, that index 0 does not have that id, and that index 0 has the author "Test User". Indexes 1 and 2 are never examined, although the test's name promises every line. The first line is also only said not to belong to the second commit, which any other id would satisfy.

Suppose blame wrongly gave "two" to the "append" commit, so the ids came back as first, second, first, second. The present checks all pass, because index 3 is right and index 0 differs from the second id. Comparing with the expected sequence first, first, first, second fails at index 1. Likewise, if the text at index 2 came back empty, nothing notices today, while comparing against "one", "two", "three", "four" does.

I could add more indexed assertions, but that lengthens the very pattern that hides the gap. Whole-sequence comparisons are shorter and absorb the separate count check, since five or three lines would not equal a four-element expectation. They need the baseline commit's id. Keeping it in a field from the constructor would serve only this test, so I read HEAD with rev-parse before writing the appended line. That should give the full id, the same form that Commit probably returns, but this has to be confirmed by running the test.

The author check widens from the first line to all four. Both commits are made through the same fixture, so "Test User" should hold for each, and I keep it as its own assertion so that a failure points at the author rather than the attribution. The constructor's comment says blame expects line one to come from the baseline commit; that becomes too narrow, so it has to speak of all three lines.

@@ -42,8 +42,8 @@
         _queries = new GitQueryService(_runner);
         _commands = new GitCommandService(_runner);
         _history = new GitHistoryService(new LibGitRepositoryFactory(settings), _runner);
-        // The baseline commit that later tests count on: blame expects line one to come from it,
-        // and the author filter expects it to be the only match.
+        // The baseline commit that later tests count on: blame expects its three lines to come from
+        // it, and the author filter expects it to be the only match.
         _repo.Write("a.txt", "one\ntwo\nthree\n");
         _repo.Commit("first");
     }
@@ -153,18 +153,18 @@
     [Fact]
     public async Task Blame_attributes_each_line_to_its_commit()
     {
+        // Read before the next commit, while HEAD is still the constructor's commit.
+        var first = _repo.Git("rev-parse", "HEAD").Trim();
         _repo.Write("a.txt", "one\ntwo\nthree\nfour\n");
         var second = _repo.Commit("append");
 
         var blame = await _queries.GetBlameAsync(_repo.Path, "a.txt", null, CancellationToken.None);
 
-        // Four lines: the line appended by "append" is attributed to its id, while line one stays
-        // with the first commit and carries the fixture's author name.
-        Assert.Equal(4, blame.Lines.Length);
-        Assert.Equal("four", blame.Lines[3].Text);
-        Assert.Equal(second, blame.Lines[3].CommitId);
-        Assert.NotEqual(second, blame.Lines[0].CommitId);
-        Assert.Equal("Test User", blame.Lines[0].AuthorName);
+        // The line appended by "append" is attributed to its id, while the three baseline lines
+        // stay with the first commit. Both commits carry the fixture's author name.
+        Assert.Equal(["one", "two", "three", "four"], blame.Lines.Select(line => line.Text));
+        Assert.Equal([first, first, first, second], blame.Lines.Select(line => line.CommitId));
+        Assert.All(blame.Lines, line => Assert.Equal("Test User", line.AuthorName));
     }
 
     [Fact]
